The minimum gap between keyframe-forced FFmpeg restarts is fixed at five seconds. Hosts on lossy links may want viewers to recover faster, and others may want fewer restarts, yet neither can change it. The encoder should accept a keyframe cooldown when it is constructed, keep today's five seconds when none is given, and reject a negative value.

Today RequestKeyFrame forces a keyframe by killing FFmpeg under the gate, but only if the time since the last such restart is at least KeyFrameRestartCooldown. That value is a static five seconds and nothing outside the class can change it. Every restart costs a fresh process launch and an encoder warm-up, so the cooldown balances how fast a viewer recovers from loss against how often the stream stalls. The right balance depends on the deployment, which is why it belongs with the rest of the encoder's construction inputs rather than baked into the class.

I want the constructor to take an optional keyFrameRestartCooldown as a nullable TimeSpan after the existing clock parameter. The constructor already follows this pattern: clock is optional and falls back to a default. Existing constructions with only settings, or with settings and a clock, keep compiling and behaving as they do now. I keep the five-second value as a static default, renamed DefaultKeyFrameRestartCooldown to make its role clear, and store the resolved value in a readonly instance field next to it. RequestKeyFrame then compares against that field. I considered putting the cooldown into EncoderSettings, but that record is probably shared with FfmpegCommand and compared for equality in RunOnceAsync to detect setting changes. The cooldown has nothing to do with the FFmpeg arguments, so putting it there would blur that check.

Edge cases matter here. A negative cooldown makes no sense, so the constructor throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The message is in Indonesian, like the encoder's other messages. Zero is allowed and means no throttling. now minus _lastRestart is never below zero while the clock moves forward, so every request restarts FFmpeg. The first request still always passes, because _lastRestart starts at MinValue, and that holds for any cooldown no longer than the time from MinValue to the clock's current value. The comment in RequestKeyFrame gives its example in terms of the five seconds, so I reword it to say it describes the default, which keeps it true.

Some examples with values. Take requests at t=0 s and t=3 s. With the present lines there is one restart, because 3 s is less than 5 s. With a cooldown of 2 s the same two requests cause two restarts, since 3 s is not less than 2 s. With the cooldown omitted the result is one restart, exactly as now. A request at t=5 s after the one at t=0 s restarts under the default, because the comparison is strictly less-than.

Tests can use the injected clock. They should pin down that omitting the cooldown still suppresses a second request at 3 s and allows one at 5 s. They should also check that a 2 s cooldown allows the one at 3 s, that zero allows back-to-back requests at the same instant, and that a negative value throws from the constructor before any process is started.

@@ -14,7 +14,15 @@
 
 public sealed class FfmpegSidecarEncoder : IFrameEncoder, IAsyncDisposable
 {
-    private static readonly TimeSpan KeyFrameRestartCooldown = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Used when the constructor is given no keyframe restart cooldown.
+    /// </summary>
+    private static readonly TimeSpan DefaultKeyFrameRestartCooldown = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Minimum time between keyframe-driven restarts; zero lets every request restart FFmpeg.
+    /// </summary>
+    private readonly TimeSpan _keyFrameRestartCooldown;
 
     /// <summary>
     /// Holds up to 120 frames; when the consumer lags, the oldest frame is dropped, so writes never
@@ -53,10 +61,20 @@
     /// </summary>
     public event Action<string>? Faulted;
 
-    public FfmpegSidecarEncoder(EncoderSettings settings, Func<DateTimeOffset>? clock = null)
-    {
+    public FfmpegSidecarEncoder(
+        EncoderSettings settings,
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? keyFrameRestartCooldown = null)
+    {
+        var cooldown = keyFrameRestartCooldown ?? DefaultKeyFrameRestartCooldown;
+        if (cooldown < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyFrameRestartCooldown), cooldown, "Cooldown keyframe tidak boleh negatif.");
+        }
+
         _settings = settings;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _keyFrameRestartCooldown = cooldown;
     }
 
     public async IAsyncEnumerable<EncodedFrame> ReadFramesAsync(
@@ -84,9 +102,9 @@
             // A keyframe is forced by restarting FFmpeg; the cooldown keeps repeated
             // requests from restarting it continuously.
             var now = _clock();
-            // For example, requests at t=0 s and t=3 s cause one restart, and a further request at
-            // t=5 s restarts again.
-            if (now - _lastRestart < KeyFrameRestartCooldown)
+            // With the default 5 s cooldown, requests at t=0 s and t=3 s cause one restart, and a
+            // further request at t=5 s restarts again.
+            if (now - _lastRestart < _keyFrameRestartCooldown)
             {
                 return;
             }
